The ongoing-data serialization in SkillManager repeats the same two awkward patterns for every field. Each write spells out the full generic serializer type and chains Update and OnSerialize. Each read calls OnDeserialize on the shared instance and then fetches Value on a second line. This makes the two methods hard to compare field by field, and it is easy to pair a read with the wrong serializer type. I want both methods to read as a plain sequence of typed writes and reads. The bytes on the wire, the field order and the behaviour on the receiving side must not change.

The custom serialization region has two methods that must mirror each other exactly. OnSerializeOngoingData writes timeScale as a float, the state as a byte, AccelerateAttack and AttackAccelerated as bools, the current skill type as a byte (0 when there is none) and a bool for whether an interaction skill exists. It then writes the skill data and a short amount for each dictionary entry. OnDeserializeOngoingData reads the same fields in the same order. Every single field goes through the ASerializable singleton pattern. On the write side that is `ASerializable<X, T>.Instance.Update(value).OnSerialize(message)`. On the read side it is `ASerializable<X, T>.Instance.OnDeserialize(message)` followed by a separate statement that pulls `Instance.Value`.

The read side is the awkward one. Every field takes two statements, and the generic arguments are repeated on each. Nothing in the type system connects the OnDeserialize call to the Value read that follows it. If someone slips in a nested call between the two lines, or copies a pair and changes the type on only one of them, the value that comes back belongs to a different field. This is a real hazard here because the instances are shared singletons. The deserializer already relies on reading Value immediately, before it calls into `interactionSkill.OnDeserializeOngoingData` or the per-skill deserializers, which probably use the same instances.

The write side is less fragile but just as noisy. The float, byte, bool and short serializer types are spelled out in full on every line. Checking the order of the writer against the order of the reader means reading past all of that on both sides.

My plan is to add a small set of private static helpers at the top of the region: WriteFloat, WriteByte, WriteBool and WriteShort taking a NetOutgoingMessage and a value, and ReadFloat, ReadByte, ReadBool and ReadShort taking a NetIncomingMessage and returning the value. Each helper wraps exactly the call sequence that stands in the file today. The writers keep the `Update(value).OnSerialize(message)` chain, and the readers keep OnDeserialize followed directly by Value. Both methods then become one line per field, and reads turn into ordinary assignments.

I choose helpers over some other shape the code hints at. The file already declares aliases such as PSkillManagerStateSerializer and PAmountsSerializer, and building on those would suggest a generic `Read<TSerializer, T>` helper. That only moves the repeated type arguments to the call sites, which is the noise I want to remove. The file only uses four primitive kinds, so four typed pairs cover everything and each name says what it reads. I also don't want to make the skills' own OnSerializeOngoingData or OnDeserializeOngoingData use these helpers. Those live elsewhere and are called here as opaque steps, so their calls stay as they are.

The helpers are private and static, so no caller can see them. The two public virtual methods keep their signatures. OnSerializeOngoingData still takes `ref NetOutgoingMessage`, and the helpers receive the message by value. That is fine because the existing calls already pass `message` straight to OnSerialize. The ref only matters for the per-skill calls, which keep using `ref message`.

Wire compatibility is the main constraint. Each helper uses the same serializer type as the line it replaces: FloatSerializer for timeScale, ByteSerializer for state and the skill type, BoolSerializer for the flags and ShortSerializer for amounts. The order of calls in both methods stays exactly as it is. State is still cast through the PSkillManagerState alias, and the current skill type still goes through PSkillType. Both are byte, so WriteByte accepts them without any change in value.

For a worked example, take a manager with timeScale 1.5, state Normal, AccelerateAttack true, AttackAccelerated true and no current skill. Today the writer emits a float 1.5, a byte 1, bool true, bool true and then a byte 0 from `Update(0)`. With the helpers, WriteFloat(message, 1.5f), WriteByte(message, 1), WriteBool twice and WriteByte(message, 0) produce the same calls on the same singletons in the same order. The literal 0 converts implicitly to byte in both versions.

On the reading side, that same message currently sets timeScale to 1.5 and state to (ESkillManagerState)1, which is Normal. It sets both flags to true, reads curSkillType as 0 and sets CurrentSkill to null. With the new lines, `this.timeScale = ReadFloat(message)` and `this.state = (ESkillManagerState)ReadByte(message)` give the same values. `var curSkillType = (ESkillType)ReadByte(message)` still feeds the unchanged `0 == curSkillType` check, so CurrentSkill is still null.

A second example concerns the interaction skill flag. Suppose a sender has an interaction skill and the receiver does not. Today the receiver reads true and then calls `this.interactionSkill.OnDeserializeOngoingData`, which throws a NullReferenceException. After the change, `bool hasInteractionSkill = ReadBool(message)` reads the same true, and the following if block is untouched, so it throws the same exception. The existing comment about that requirement stays true. The KeyNotFoundException for an unknown skill type also stays, because the lookup branch is not part of this work.

The amounts loop is the other place where timing matters. Today each iteration deserializes the skill, then runs OnDeserialize on the short serializer, then reads Value into Amount. With `nameAndInfo.Value.Amount = ReadShort(message)` the skill still deserializes first and the short is read right after it. ReadShort returns short, which is what PAmounts aliases, so the assignment needs no cast. On the write side, WriteShort(message, nameAndInfo.Value.Amount) keeps the same position after each skill's own data.

There is one real improvement in how the code is organised. The two-step read now sits inside one helper with no code between the steps. The "read right away before anything else touches the shared instance" rule therefore holds by construction instead of by careful ordering at every call site. I'll put a short comment on the readers stating that rule, since it is the reason they return the value themselves.

Nothing else in the class needs to change. The using aliases stay because the casts still use PSkillManagerState and PSkillType. The ASerializable types come from PNet, which is already imported. Callers that invoke SkillManager.OnSerializeOngoingData(ref message) and SkillManager.OnDeserializeOngoingData(message, RaidContext.SteeringRegistry) keep working unchanged.

A test should pin down byte-for-byte equality of the output. It would serialize managers in a few states (with and without an interaction skill, with no current skill, with a limited skill selected, with negative amounts such as -1) and compare the resulting buffers against the bytes the current inline code produces. It should also run a round trip and check that timeScale, state, both flags, CurrentSkill and every Amount come back equal. A reader that deliberately mixes in a nested skill deserialization between fields would confirm that the helpers never return stale values.

@@ -273,23 +273,69 @@
     }
 
     #region Custom serialization
+    private static void WriteFloat(NetOutgoingMessage message, float value)
+    {
+      ASerializable<FloatSerializer, float>.Instance.Update(value).OnSerialize(message);
+    }
+
+    private static void WriteByte(NetOutgoingMessage message, byte value)
+    {
+      ASerializable<ByteSerializer, byte>.Instance.Update(value).OnSerialize(message);
+    }
+
+    private static void WriteBool(NetOutgoingMessage message, bool value)
+    {
+      ASerializable<BoolSerializer, bool>.Instance.Update(value).OnSerialize(message);
+    }
+
+    private static void WriteShort(NetOutgoingMessage message, short value)
+    {
+      ASerializable<ShortSerializer, short>.Instance.Update(value).OnSerialize(message);
+    }
+
+    // The serializer instances are shared, so each reader returns the value right after reading
+    // it, before anything else can deserialize into the same instance.
+    private static float ReadFloat(NetIncomingMessage message)
+    {
+      ASerializable<FloatSerializer, float>.Instance.OnDeserialize(message);
+      return ASerializable<FloatSerializer, float>.Instance.Value;
+    }
+
+    private static byte ReadByte(NetIncomingMessage message)
+    {
+      ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
+      return ASerializable<ByteSerializer, byte>.Instance.Value;
+    }
+
+    private static bool ReadBool(NetIncomingMessage message)
+    {
+      ASerializable<BoolSerializer, bool>.Instance.OnDeserialize(message);
+      return ASerializable<BoolSerializer, bool>.Instance.Value;
+    }
+
+    private static short ReadShort(NetIncomingMessage message)
+    {
+      ASerializable<ShortSerializer, short>.Instance.OnDeserialize(message);
+      return ASerializable<ShortSerializer, short>.Instance.Value;
+    }
+
     /// <summary>
     /// The field order here must match OnDeserializeOngoingData. The receiver must hold the same
     /// set of skills, built in the same order, for the per-skill entries to line up.
     /// </summary>
     public virtual void OnSerializeOngoingData(ref NetOutgoingMessage message)
     {
-      ASerializable<FloatSerializer, float>.Instance.Update(this.timeScale).OnSerialize(message);
-      ASerializable<ByteSerializer, byte>.Instance.Update((PSkillManagerState)this.state).OnSerialize(message);
-      ASerializable<BoolSerializer, bool>.Instance.Update(this.AccelerateAttack).OnSerialize(message);
-      ASerializable<BoolSerializer, bool>.Instance.Update(this.AttackAccelerated).OnSerialize(message);
+      WriteFloat(message, this.timeScale);
+      WriteByte(message, (PSkillManagerState)this.state);
+      WriteBool(message, this.AccelerateAttack);
+      WriteBool(message, this.AttackAccelerated);
 
       // 0 is read back as "no current skill".
       if (this.CurrentSkill == null)
-        ASerializable<ByteSerializer, byte>.Instance.Update(0).OnSerialize(message);
+        WriteByte(message, 0);
       else
-        ASerializable<ByteSerializer, byte>.Instance.Update((PSkillType)this.CurrentSkill.SkillType).OnSerialize(message);
-      ASerializable<BoolSerializer, bool>.Instance.Update((this.interactionSkill != null)).OnSerialize(message);
+        WriteByte(message, (PSkillType)this.CurrentSkill.SkillType);
+      WriteBool(message, this.interactionSkill != null);
       if (this.interactionSkill != null)
       {
         this.interactionSkill.OnSerializeOngoingData(ref message);
@@ -298,25 +344,18 @@
       foreach (KeyValuePair<ESkillType, SkillAmount> nameAndInfo in this.skills)
       {
         nameAndInfo.Value.Skill.OnSerializeOngoingData(ref message);
-        ASerializable<ShortSerializer, short>.Instance.Update(nameAndInfo.Value.Amount).OnSerialize(message);
+        WriteShort(message, nameAndInfo.Value.Amount);
       }
     }
 
     public virtual void OnDeserializeOngoingData(NetIncomingMessage message, SteeringRegistry registry)
     {
-      ASerializable<FloatSerializer, float>.Instance.OnDeserialize(message);
-      this.timeScale = ASerializable<FloatSerializer, float>.Instance.Value;
-      ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
-      this.state = (ESkillManagerState)ASerializable<ByteSerializer, byte>.Instance.Value;
-
-      ASerializable<BoolSerializer, bool>.Instance.OnDeserialize(message);
-      this.AccelerateAttack = ASerializable<BoolSerializer, bool>.Instance.Value;
-
-      ASerializable<BoolSerializer, bool>.Instance.OnDeserialize(message);
-      this.AttackAccelerated = ASerializable<BoolSerializer, bool>.Instance.Value;
-
-      ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
-      var curSkillType  = (ESkillType)ASerializable<ByteSerializer, byte>.Instance.Value;
+      this.timeScale = ReadFloat(message);
+      this.state = (ESkillManagerState)ReadByte(message);
+      this.AccelerateAttack = ReadBool(message);
+      this.AttackAccelerated = ReadBool(message);
+
+      var curSkillType = (ESkillType)ReadByte(message);
       if (0 == curSkillType)
       {
         this.CurrentSkill = null;
@@ -334,8 +373,7 @@
         // A type that is not in the dictionary throws KeyNotFoundException.
         this.CurrentSkill = this.skills[curSkillType].Skill;
       }
-      ASerializable<BoolSerializer, bool>.Instance.OnDeserialize(message);
-      bool hasInteractionSkill = ASerializable<BoolSerializer, bool>.Instance.Value;
+      bool hasInteractionSkill = ReadBool(message);
       if (hasInteractionSkill)
       {
         // When the flag is set, the receiver must already have its own interaction skill.
@@ -345,8 +383,7 @@
       foreach (KeyValuePair<ESkillType, SkillAmount> nameAndInfo in this.skills)
       {
         nameAndInfo.Value.Skill.OnDeserializeOngoingData(message, registry);
-        ASerializable<ShortSerializer, short>.Instance.OnDeserialize(message);
-        nameAndInfo.Value.Amount = ASerializable<ShortSerializer, short>.Instance.Value;
+        nameAndInfo.Value.Amount = ReadShort(message);
       }
     }
     #endregion //Custom serialization
